A player's spy reports are never dropped during a game, so reports from long-past years stay in memory and in the save, and the AI keeps reading them. Any report also overwrites the one already held, even a newer one. Outdated reports should be removable, and an older report should never replace a newer one.

Today the spy knowledge is a `Dictionary<RegionId, SpyData>` that only grows during a game. `addSpyDatas` writes `pSpyDatas[id] = data` without any check, and only `resetForNewGame` and `fromDictionary` clear the dictionary. The doc comment of `addSpyDatas` says it replaces "older data", but the code replaces whatever is held, whatever its year. `spyDataForRegionId` returns a report however old it is, and the computer player probably relies on it when choosing moves. So a region spied many years ago still looks known.

I want two things. First, a public way to forget reports older than a given year. The caller, probably the code that turns the seasons or years, decides when and how far back. `Player` does not keep a year of its own, so taking the cutoff as a parameter is better than reading `GameController.Instance.scenario` inside the method, the way `spied` does. The method removes every entry whose `year` is below the cutoff and returns how many regions it dropped. That count makes it easy to log and to test. Keys are collected first and removed afterwards, because a `Dictionary` cannot be changed while it is being enumerated. Second, `addSpyDatas` should ignore a report that is older than the one it already holds. Otherwise forgetting by year could be defeated by a stale report written later. The same rule also makes `fromDictionary` keep the newest entry if a save lists a region twice.

Example: a held report of year 1205 and an incoming one of 1204. Today the 1204 report replaces it. Afterwards the 1205 report stays. A report of the same year still replaces the held one, as now. With reports of 1203 and 1205, forgetting before 1205 removes the 1203 entry and returns 1, and forgetting before 1203 removes nothing and returns 0. Existing spy orders only add a report when the region was not spied this year, so their data is never older than what is held and their behaviour is unchanged.

Tests should cover the strict `<` cutoff (a report of exactly the cutoff year survives), the return count, and that an older report passed to `addSpyDatas` leaves the newer one in place.

@@ -160,11 +160,17 @@
 
 	#region Spy
 	/// <summary>
-	/// Keeps what was learned on a region, replacing older data.
+	/// Keeps what was learned on a region, replacing data of the same or an earlier year.
+	/// Data older than what is already kept for the region is ignored.
 	/// </summary>
 	public void addSpyDatas(RegionId id, SpyData data)
 	{
 		if (id == null || !id.valid() || data == null)
+		{
+			return;
+		}
+		SpyData current;
+		if (pSpyDatas.TryGetValue(id, out current) && current.year > data.year)
 		{
 			return;
 		}
@@ -193,6 +199,27 @@
 	{
 		ScenarioController scenario = GameController.Instance.scenario;
 		return spiedOnYear(id, scenario == null ? 0 : scenario.year);
+	}
+
+	/// <summary>
+	/// Forgets what was learned on regions before the given year.
+	/// Returns how many regions were forgotten.
+	/// </summary>
+	public int forgetSpyDatasBefore(int year)
+	{
+		List<RegionId> outdated = new List<RegionId>();
+		foreach (KeyValuePair<RegionId, SpyData> pair in pSpyDatas)
+		{
+			if (pair.Value.year < year)
+			{
+				outdated.Add(pair.Key);
+			}
+		}
+		foreach (RegionId regionId in outdated)
+		{
+			pSpyDatas.Remove(regionId);
+		}
+		return outdated.Count;
 	}
 	#endregion
 
